Sending a mail through Simple MAPI tells the caller too little about how it ended. A user who closes the mail without sending it looks the same as one who sends it, and a failure gives only a bare number that nobody can act on. A failure code with its high bit set even passes as success.

Send should report whether the user closed the mail unsent. Every code other than success and that cancel should raise the existing InvalidOperationException, its text still starting as today, followed by a readable reason where the code is known. Existing calls must keep compiling.

The native call gives back one integer, and that integer is all we ever learn about what happened after the mail was handed over. At present Send is void and looks at the value once: if it is greater than 1 it throws, otherwise it simply ends. So three quite different situations, a mail that went out, a mail the user closed, and a code the comparison does not expect, all leave the method in the same silent way.

The cancel is the most obvious loss. The present comment already says that 1 is MAPI_USER_ABORT and that it means the user closed the mail without sending. The knowledge is there, in the one place that can have it, and then it is dropped. A caller that wants to thank the user, or to keep a form open because nothing was sent, has nothing to go on.

The second gap is the failure text. It is "MAPISendMail failed with error " followed by the number. That is enough for somebody with the MAPI headers at hand and for nobody else. Several of these codes point at something a person can fix, such as an attachment that is missing or too large, or a recipient that cannot be resolved, so the meaning belongs next to the number.

The third gap follows from the declaration. MAPISendMail is declared here as returning int, while the native function returns an unsigned value. A code with the high bit set therefore arrives negative, and a negative number is not greater than 1. Such a failure is treated as if all were well. With a void method that is merely quiet; once the method states an outcome, it would become a false statement, so I have to settle it together with the rest.

For the outcome I choose a bool return on the existing Send: true when the call reports success, false when the user closes the mail. The known call in ErrorPanel is a plain statement, SimpleMapi.Send(mail), which compiles just as well against a method that returns a value and ignores it. A second method beside a void one would leave two ways to do the same thing, with the better one easy to overlook.

An exception for the cancel would be the other candidate, and I reject it. Closing a mail is a normal choice by the user, and today it raises nothing. Throwing would turn it into an error for the existing caller. An enum of outcomes seems too much, because there are only two endings that are not failures, and failures already have their own route through InvalidOperationException.

The checks then run in a simple order: cancel returns false, anything else that is not zero throws, and zero returns true. Comparing for inequality with SUCCESS_SUCCESS instead of using greater-than removes the sign problem without touching the declaration. I could declare the return as uint instead, but then large codes would print as other numbers than the signed form, and the signature would change for no further gain. A short comment on the import explains why negative values can appear.

For the reasons I want named constants next to the ones already there, in the same MAPI spelling, and a small switch that maps a code to a phrase. The constants let somebody search for the documented name, and they also give 1 a name in code instead of only in a comment. I cover the codes that plausibly concern sending: logon, disk, memory, access, sessions, files, recipients, attachments, text size, network and lack of support. Codes about reading or editing stored messages have no use here, so I leave them out.

Unknown codes need care. The lookup gives null for them, and the message then ends after the number, exactly the text it has today. I prefer that to a filler such as "unknown error", which adds words and no information. The number always stays in the text, so a search by code still works, and the known reasons only follow it after a colon.

Take code 11, an attachment that cannot be found. The present lines see 11 > 1 and throw with the text "MAPISendMail failed with error 11". The new lines find that it is neither 1 nor 0 and throw the same exception type with "MAPISendMail failed with error 11: an attachment could not be found". Code 27, which I do not map, gives "MAPISendMail failed with error 27" before and after.

Now take the value 0x80004005, which as a signed integer is -2147467259. The present test asks whether it is greater than 1, it is not, and Send returns as though the mail had gone out. The new lines throw "MAPISendMail failed with error -2147467259" with no reason attached. Code 1 returns silently today and returns false afterwards, while code 0 returns true.

Apart from the longer exception text for known codes, that negative case is the one difference an existing caller can notice without changing its own code: an exception where there was silence. Because Send already throws for other codes, ErrorPanel probably guards the call, but that still has to be checked. I think the change is right either way, since the mail did not go out and the user should not be left believing that it did.

The returns now sit inside the try, ahead of the finally. That is safe, because a finally block runs on a return as it does on a throw, so the cleanup is unaffected. The meaning of true also deserves honest wording: it says that the call reported success, not that anything was delivered, since all we have is the mail program's own answer. The documentation on Send should say so, and the comments at the top and on the class should mention the reported outcome.

A test cannot easily drive a real mail dialog, so the useful checks are on the mapping from code to ending. They should pin 0 to true, 1 to false, 11 to the exception with both number and reason, 27 to the exception with today's exact text, and a negative code to an exception and not to true. By hand, it is worth opening a mail and closing it unsent once, because some mail programs may report success even then, and the caller should not rely on false always arriving.

@@ -2,7 +2,8 @@
  * Marshals a MailMessage into Simple MAPI structures and calls MAPISendMail. Recipients and
  * attachments go into unmanaged arrays that a MapiMessage points to, and a finally block frees
  * them whether the call returns or throws. The flags let MAPI log on with its own UI and show the
- * message in a dialog instead of sending it directly.
+ * message in a dialog instead of sending it directly. The code the call returns decides the
+ * outcome: sent, closed by the user, or a failure that is thrown with a readable reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Hands a MailMessage to the default mail program through Simple MAPI (mapi32.dll), which
-	/// shows it for sending. Throws where no mail program is registered.
+	/// shows it for sending. Reports whether the user closed the mail unsent. Throws where no mail
+	/// program is registered.
 	/// </summary>
 	public static class SimpleMapi
 	{
@@ -23,11 +25,41 @@
 		const int MAPI_CC = 2;
 		const int MAPI_BCC = 3;
 
+		// Codes that MAPISendMail returns.
+		const int SUCCESS_SUCCESS = 0;
+		const int MAPI_USER_ABORT = 1;
+		const int MAPI_E_FAILURE = 2;
+		const int MAPI_E_LOGON_FAILURE = 3;
+		const int MAPI_E_DISK_FULL = 4;
+		const int MAPI_E_INSUFFICIENT_MEMORY = 5;
+		const int MAPI_E_ACCESS_DENIED = 6;
+		const int MAPI_E_TOO_MANY_SESSIONS = 8;
+		const int MAPI_E_TOO_MANY_FILES = 9;
+		const int MAPI_E_TOO_MANY_RECIPIENTS = 10;
+		const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+		const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+		const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+		const int MAPI_E_BAD_RECIPTYPE = 15;
+		const int MAPI_E_TEXT_TOO_LARGE = 18;
+		const int MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+		const int MAPI_E_NETWORK_FAILURE = 23;
+		const int MAPI_E_INVALID_RECIPS = 25;
+		const int MAPI_E_NOT_SUPPORTED = 26;
+		const int MAPI_E_ATTACHMENT_TOO_LARGE = 28;
+
 		#endregion
 
 		#region Methods
 
-		public static void Send(MailMessage mail)
+		/// <summary>
+		/// Shows the mail in the default mail program and waits for the outcome.
+		/// </summary>
+		/// <returns>
+		/// True if the mail program reports success, which does not prove delivery; false if the
+		/// user closed the mail without sending it.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">MAPI reports any other code.</exception>
+		public static bool Send(MailMessage mail)
 		{
 			// To, Cc and Bcc fill one array in that order; e.g. 2 To and 1 Cc give three entries
 			// at indexes 0, 1 and 2.
@@ -65,14 +97,69 @@
 				// Zero session and window handles let MAPI open its own session with no parent
 				// window.
 				int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-				// 1 is MAPI_USER_ABORT: the user closed the mail without sending.
-				if (error > 1)
-					throw new InvalidOperationException("MAPISendMail failed with error " + error);
+				// The user closed the mail without sending, which is a choice and not a failure.
+				if (error == MAPI_USER_ABORT)
+					return false;
+				// Not "greater than": a code with the high bit set arrives as a negative number.
+				if (error != SUCCESS_SUCCESS)
+				{
+					string reason = DescribeError(error);
+					throw new InvalidOperationException("MAPISendMail failed with error " + error + (reason == null ? "" : ": " + reason));
+				}
+				return true;
 			}
 			finally
 			{
 				FreeBuffer(recipientBuffer, typeof(MapiRecipDesc), recipients.Length);
 				FreeBuffer(fileBuffer, typeof(MapiFileDesc), files.Length);
+			}
+		}
+
+		/// <summary>
+		/// Gives a readable reason for a MAPI error code, or null for a code not known here.
+		/// </summary>
+		static string DescribeError(int error)
+		{
+			switch (error)
+			{
+				case MAPI_E_FAILURE:
+					return "the mail program reported an unspecified error";
+				case MAPI_E_LOGON_FAILURE:
+					return "the logon to the mail program failed";
+				case MAPI_E_DISK_FULL:
+					return "the disk is full";
+				case MAPI_E_INSUFFICIENT_MEMORY:
+					return "there is not enough memory";
+				case MAPI_E_ACCESS_DENIED:
+					return "access was denied";
+				case MAPI_E_TOO_MANY_SESSIONS:
+					return "too many mail sessions are open";
+				case MAPI_E_TOO_MANY_FILES:
+					return "there are too many attachments";
+				case MAPI_E_TOO_MANY_RECIPIENTS:
+					return "there are too many recipients";
+				case MAPI_E_ATTACHMENT_NOT_FOUND:
+					return "an attachment could not be found";
+				case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+					return "an attachment could not be opened";
+				case MAPI_E_UNKNOWN_RECIPIENT:
+					return "a recipient is unknown";
+				case MAPI_E_BAD_RECIPTYPE:
+					return "a recipient has an invalid type";
+				case MAPI_E_TEXT_TOO_LARGE:
+					return "the text of the mail is too large";
+				case MAPI_E_AMBIGUOUS_RECIPIENT:
+					return "a recipient matches more than one address";
+				case MAPI_E_NETWORK_FAILURE:
+					return "the network failed";
+				case MAPI_E_INVALID_RECIPS:
+					return "a recipient is invalid";
+				case MAPI_E_NOT_SUPPORTED:
+					return "the mail program does not support this operation";
+				case MAPI_E_ATTACHMENT_TOO_LARGE:
+					return "an attachment is too large";
+				default:
+					return null;
 			}
 		}
 
@@ -107,6 +194,7 @@
 
 		#region Native
 
+		// The native result is unsigned; read as an int, a code with the high bit set is negative.
 		[DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
 		static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
